The Map method of HRAtnintout is one long run of assignments in which two different rules sit together: most values are always copied, and the ut values are copied only when the caller asks. To see what Map does, or where a new value belongs, a maintainer has to scroll through all of it. Make Map readable at a glance, with related values kept together in small named pieces. Which values are copied, when, in what order and with which exceptions must stay exactly as today, and callers must notice nothing.

Map copies the scalar values of one HRAtnintout onto another. Today it casts the model, assigns Id, and then keeps assigning down to edcount, where a comment notes that all 31 non-ut values have been handled. Only after that comes the mapUtFields test, with another 22 assignments nested beneath it. The single decision in the method is therefore buried far below the place where reading starts.

Nothing in this is wrong at run time. The cost falls on whoever changes it. The comment on edcount already warns that a scalar property added later must also be added to Map or it will not be copied. That warning sends the reader into a flat list with no landmarks, where the right spot has to be found by scanning for similar names. The more structure the list shows, the easier that warning is to obey.

The deeper cause is that the method works at two levels at once. It states the policy, which is to copy the plain values always and the ut values on request, and it also carries every assignment that fulfils the policy. I want Map to hold only the policy: the cast, the unconditional calls, and the flag test with one call under it. The assignments then move into private methods whose names say which group they cover.

The values already lie in natural runs, so I can cut the list without reordering anything. The first run goes from Id through shiftout. The second starts at atnactid and holds the terminal, machine and in/out values along with schtimeout and schtimein. The third is the six integers from otmin to edcount. I call these MapRecordValues, MapInOutValues and MapMinAndCountValues, sticking closely to the field names so that I do not claim a business meaning the code never states.

The ut block has a clearer shape still. Eight utadd values, from utaddtime to utaddsessionid, are followed by eight utedit values with the same endings. In a single nested run that symmetry is hard to check. In MapUtAddValues and MapUtEditValues the two sets stand as a pair, and a missing partner shows up when they are read side by side. MapUtValues holds the five values that come first, calls those two, and finishes with utrecordversion.

Keeping utrecordversion in MapUtValues, after both calls, is deliberate. It belongs to neither the add set nor the edit set, and it is the last ut value assigned today. Putting it inside MapUtEditValues would save nothing and would make that name inaccurate. Its comment about a caller that passes false and then saves the target moves with it, since that is the one ut value where the flag has an obvious consequence.

I considered replacing the assignments with a loop over properties by reflection. That would remove far more text, but it would change the nature of the method. It would need rules to leave out the reference objects, Delete and the read-only key properties, and a mistake in those rules would appear only at run time. Explicit assignments are checked by the compiler. The repetition is acceptable here; the lack of structure is what needs fixing.

I also considered returning early when the flag is false and leaving everything else in place. That removes one level of nesting but keeps a very long method, and the policy would still sit in the middle of it. Folding the add and edit values into a shared type is another thought, but these are fields of a persistent class, so changing their shape would probably reach into the ORM mapping. That is far too much risk for a readability gain.

Take a source with Id 7, edcount 2 and utrecordversion 0, and a target whose utrecordversion is 3. With mapUtFields false, the present lines give the target Id 7 and edcount 2 and leave its utrecordversion at 3. Under the new lines the first and third helpers assign the same 7 and 2, the flag test fails, MapUtValues is not called, and the version is still 3.

Pass true with the same two objects and the present block copies utrecordversion last, so the target ends at 0. In the new lines MapUtValues runs its five assignments, then the add set, then the edit set, and then the same version assignment, so the target again ends at 0. If utaddtime on the source is null, it is assigned as null in both cases; no helper tests a value before copying it.

Bad input needs the same care. A model of another type fails at the cast, which stays in Map ahead of every call, so InvalidCastException still comes before anything is copied. A null model passes the cast, and today it throws NullReferenceException at the assignment to Id. Now the throw comes from the same assignment inside MapRecordValues. The exception type is unchanged and nothing has been written; only the stack trace gains a frame. The comment above the cast speaks of the assignment below, so it has to name the new location.

The comment on edcount needs mending too, because Map will no longer contain an unconditional block that ends with it. It should point to MapMinAndCountValues and tell the reader to extend one of the helpers Map calls. The notes on the 31 unconditional values and on what the flag does to an instance built from JSON belong with the policy, so they go into Map beside the calls they explain. The remark that ut values are copied without merging fits the summary of MapUtValues.

For the rest of the program nothing moves. HRdailyattendance keeps a list of these records, and a relation accessor on EmployeeInfoHeader takes one as well; both depend on the type itself, which keeps its name and its public members. The helpers are private, so they add nothing that another class could start relying on, and they touch no field declaration or FieldAlias attribute. They take the already cast HRAtnintout, so the cast still happens once.

A test worth having fills every scalar value on a source with something distinctive and maps it twice. With the flag false it should find the 31 plain values on the target and all 22 ut values untouched; with the flag true it should find all 53. Giving each utadd value and its utedit counterpart different contents matters, because a mix-up between those two sets is the likeliest slip when lines are regrouped. Two short cases for a null model and a model of the wrong type would fix the exceptions in place.

@@ -841,8 +841,9 @@
         }
 
         /// <summary>
-        /// The last scalar property; Map's unconditional block ends with it, so any scalar property
-        /// added after it must also be added to Map or it will not be copied.
+        /// The last scalar property; MapMinAndCountValues ends with it, and any scalar property
+        /// added after it must also be added to one of the helpers that Map calls or it will not
+        /// be copied.
         /// </summary>
         [FieldAlias("_edcount")]
         public System.Nullable<int> edcount
@@ -1070,8 +1071,27 @@
         {
             // A direct cast, so a model of any other type throws InvalidCastException, while a
             // null model passes the cast and then throws NullReferenceException on the first
-            // assignment below.
+            // assignment in MapRecordValues.
             HRAtnintout o = (HRAtnintout)model;
+            // These three calls copy all 31 non-ut scalar values, every one without a condition.
+            this.MapRecordValues(o);
+            this.MapInOutValues(o);
+            this.MapMinAndCountValues(o);
+            // Because the ut properties are JsonIgnore, an instance deserialized from JSON holds
+            // null, false or 0 in all of them; with the default false the target's ut values
+            // survive, while true overwrites them, for example setting the target's
+            // utrecordversion from 3 to 0.
+            if (mapUtFields)
+            {
+                this.MapUtValues(o);
+            }
+        }
+        /// <summary>
+        /// Copies the key and the other non-ut values declared before the ut group, from Id
+        /// through shiftout.
+        /// </summary>
+        private void MapRecordValues(HRAtnintout o)
+        {
             // The key is copied too, so the target ends up with this record's Id; with Id 0 on the
             // source, the target's Id becomes 0 as well.
             o.Id = this.Id;
@@ -1093,6 +1113,13 @@
             o.entityid = this.entityid;
             o.shiftin = this.shiftin;
             o.shiftout = this.shiftout;
+        }
+        /// <summary>
+        /// Copies the terminal, machine and in/out values declared after the ut group, from
+        /// atnactid through schtimein.
+        /// </summary>
+        private void MapInOutValues(HRAtnintout o)
+        {
             o.atnactid = this.atnactid;
             o.terminalno = this.terminalno;
             o.machinecode = this.machinecode;
@@ -1104,48 +1131,66 @@
             o.inout = this.inout;
             o.schtimeout = this.schtimeout;
             o.schtimein = this.schtimein;
+        }
+        /// <summary>
+        /// Copies the six nullable int values from otmin through edcount.
+        /// </summary>
+        private void MapMinAndCountValues(HRAtnintout o)
+        {
             o.otmin = this.otmin;
             o.otcount = this.otcount;
             o.latemin = this.latemin;
             o.latcount = this.latcount;
             o.edmin = this.edmin;
-            // All 31 non-ut scalar values have been copied at this point, every one without a
-            // condition.
             o.edcount = this.edcount;
-            // Because the ut properties are JsonIgnore, an instance deserialized from JSON holds
-            // null, false or 0 in all of them; with the default false the target's ut values
-            // survive, while true overwrites them, for example setting the target's
-            // utrecordversion from 3 to 0.
-            if (mapUtFields)
-            {
-                // Under the flag all 22 ut values are copied one by one, including null timestamps
-                // and empty user strings, with no merging.
-                o.utdoctype = this.utdoctype;
-                o.utsubdoctype = this.utsubdoctype;
-                o.utsysgen = this.utsysgen;
-                o.utblock = this.utblock;
-                o.utispartial = this.utispartial;
-                o.utaddtime = this.utaddtime;
-                o.utadduser = this.utadduser;
-                o.utaddsystem = this.utaddsystem;
-                o.utaddip = this.utaddip;
-                o.utaddappversion = this.utaddappversion;
-                o.utadddbversion = this.utadddbversion;
-                o.utaddid = this.utaddid;
-                o.utaddsessionid = this.utaddsessionid;
-                o.utedittime = this.utedittime;
-                o.utedituser = this.utedituser;
-                o.uteditsystem = this.uteditsystem;
-                o.uteditip = this.uteditip;
-                o.uteditappversion = this.uteditappversion;
-                o.uteditdbversion = this.uteditdbversion;
-                o.uteditid = this.uteditid;
-                o.uteditsessionid = this.uteditsessionid;
-                // Copied only under the flag, like the rest of this block; a caller that passes
-                // false and then saves the target keeps the target's version number instead of
-                // this instance's.
-                o.utrecordversion = this.utrecordversion;
-            }
+        }
+        /// <summary>
+        /// Copies all 22 ut values one by one, including null timestamps and empty user strings,
+        /// with no merging; Map calls it only when mapUtFields is true.
+        /// </summary>
+        private void MapUtValues(HRAtnintout o)
+        {
+            o.utdoctype = this.utdoctype;
+            o.utsubdoctype = this.utsubdoctype;
+            o.utsysgen = this.utsysgen;
+            o.utblock = this.utblock;
+            o.utispartial = this.utispartial;
+            this.MapUtAddValues(o);
+            this.MapUtEditValues(o);
+            // Copied only under the flag, like the other ut values; a caller that passes false to
+            // Map and then saves the target keeps the target's version number instead of this
+            // instance's.
+            o.utrecordversion = this.utrecordversion;
+        }
+        /// <summary>
+        /// Copies the eight utadd values; each has a utedit counterpart in MapUtEditValues, listed
+        /// in the same order.
+        /// </summary>
+        private void MapUtAddValues(HRAtnintout o)
+        {
+            o.utaddtime = this.utaddtime;
+            o.utadduser = this.utadduser;
+            o.utaddsystem = this.utaddsystem;
+            o.utaddip = this.utaddip;
+            o.utaddappversion = this.utaddappversion;
+            o.utadddbversion = this.utadddbversion;
+            o.utaddid = this.utaddid;
+            o.utaddsessionid = this.utaddsessionid;
+        }
+        /// <summary>
+        /// Copies the eight utedit values; each has a utadd counterpart in MapUtAddValues, listed
+        /// in the same order.
+        /// </summary>
+        private void MapUtEditValues(HRAtnintout o)
+        {
+            o.utedittime = this.utedittime;
+            o.utedituser = this.utedituser;
+            o.uteditsystem = this.uteditsystem;
+            o.uteditip = this.uteditip;
+            o.uteditappversion = this.uteditappversion;
+            o.uteditdbversion = this.uteditdbversion;
+            o.uteditid = this.uteditid;
+            o.uteditsessionid = this.uteditsessionid;
         }
     }
 }
